Photo lookups ignore letter case but settle for a single matching row. When the store holds two rows whose logins differ only in case, deleting a photo removes one and the next read returns the other, so a deleted photo comes back. Saving has the same gap: one row gets the new photo while a read may still return the old one. Saving and deleting should cover every row that matches the login. When several rows match, a read should return the one spelled as asked, otherwise always the same one. Logins with one row must behave as today.

The lookups in this class compare logins by upper-casing both sides, so they treat two spellings of a login as the same person. Having done that, each one calls FirstOrDefault and works with whichever single row comes back. The comparison says that several rows can belong to a login, while the rest of each method assumes there is only one. That mismatch is the cause of the problem.

It hurts most in the delete method. Suppose UserPhoto holds one row with login FOTO.TESTE and another with foto.teste. Deleting foto.teste today picks one of the two, calls DeleteObject on it and saves. A following read for foto.teste matches the row that is left and returns its photo. The caller asked for the photo to be gone, got no error, and still sees a photo. With every match deleted, the same call leaves neither row, and the read finds nothing.

Saving goes wrong more quietly. With the same two rows, an update for foto.teste writes the new Photo and PhotoAD to one of them. The reads go through VW_UserPhoto with their own unordered lookup, and nothing ties their first row to the one that was just written. The user can upload a picture and be shown the old one. Once both rows receive the same two values, it no longer matters which of them a read lands on.

I should be honest about how such rows come about. The insert here happens only when no row matches without regard to case, so one call after another through this method does not create them. Two first saves running at the same moment could both find nothing and both insert, and anything else that writes to the table could add a second spelling. Whether the database accepts that depends on its key and collation, which still has to be checked. The code upper-cases both sides itself, though, so it evidently does not count on the database to settle case, and the write paths should not either.

I considered having the save merge the matches into one row and drop the rest. That would tidy the data, but it makes a save delete rows, and choosing which spelling survives is a decision that nobody has asked this class to make. Updating all of them gives callers the right photo without removing anything. Normalising the login on insert is no better: it would change what is stored and do nothing for rows that already exist.

For the reads, updating every row is not quite enough, because two rows may already hold different photos before anyone saves again. I want a fixed choice there. The row whose login equals the requested string exactly comes first, since it is the closest answer to the question asked. Failing that, ordinal order of the login decides. A read for foto.teste then returns the foto.teste row, and a read for Foto.Teste returns FOTO.TESTE, because capitals sort before small letters in ordinal order. Today either request can return either row.

I do that ordering in memory, after the matching rows have been fetched. Sorting in the database would follow its collation, and one that ignores case would see the two spellings as equal and leave the order open again. The cost is that a read loads every match along with its photo bytes, which is normally one row. Both read methods need the same rule, so it belongs in one private helper, with a second helper giving the save and the delete the full list of rows to work on.

The special treatment of a row with an empty login has to survive. Today such a row is neither updated nor deleted, and its presence also prevents an insert. I keep the check inside each loop and let the insert depend on there being no match at all, so all three effects hold. SaveChanges now runs once after the loop, even if every row was skipped, in which case there is nothing pending to write. One call for all rows also means that they are saved together instead of one by one.

Callers need no change, as the four public signatures stay as they are. The contact details control reads a single row by login, and the existing tests save, read back with FOTO.TESTE, overwrite, and delete. With one row per login, the list has one element and each method does what it does now. The class comment says that lookups take the first match, which stops being true, so it has to be reworded.

A new test should put two rows that differ only in case directly into the UserPhoto set, provided the test database allows it. It should check that each exact spelling reads its own photo, that a third spelling gets the same row every time, that one save makes both spellings return the new photo, and that one delete leaves neither readable. A row for an unrelated login should come through the save and the delete untouched.

@@ -1,10 +1,11 @@
 /*
  * Reads, saves and removes a photo stored per login, opening a new ProfileManagerEntities context
  * in each method so no state is shared between calls. Reads use the VW_UserPhoto set and writes
- * use the UserPhoto set. Lookups upper-case both sides to compare logins without regard to case,
- * and take the first match.
+ * use the UserPhoto set. Lookups upper-case both sides to compare logins without regard to case.
+ * When several rows match, reads prefer the login spelled as passed and writes cover every match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -16,7 +17,7 @@
         {
             using (ProfileManagerEntities data = new ProfileManagerEntities())
             {
-                return data.VW_UserPhoto.Where(p => (p.Login.ToUpper() == login.ToUpper())).FirstOrDefault<VW_UserPhoto>();
+                return FindPhotoToRead(data, login);
             }
         }
 
@@ -24,7 +25,7 @@
         {
             using (ProfileManagerEntities data = new ProfileManagerEntities())
             {
-                VW_UserPhoto user = data.VW_UserPhoto.Where(p => (p.Login.ToUpper() == login.ToUpper())).FirstOrDefault<VW_UserPhoto>();
+                VW_UserPhoto user = FindPhotoToRead(data, login);
                 if (user != null)
                 {
                     // A row with an empty login counts as no match, so null comes back for it as
@@ -44,18 +45,22 @@
         {
             using (ProfileManagerEntities data = new ProfileManagerEntities())
             {
-                UserPhoto user = data.UserPhoto.Where(p => (p.Login.ToUpper() == login.ToUpper())).FirstOrDefault<UserPhoto>();
+                List<UserPhoto> users = FindPhotosToWrite(data, login);
                 // A matched row with an empty login is neither updated nor replaced by an insert;
                 // only the else branch inserts.
-                if (user != null)
+                if (users.Count > 0)
                 {
                     //Tem foto. Update
-                    if (user.Login != "")
+                    // All matches get the same photo, so a read cannot return an outdated one.
+                    foreach (UserPhoto user in users)
                     {
-                        user.Photo = foto;
-                        user.PhotoAD = fotoAD;
-                        data.SaveChanges();
+                        if (user.Login != "")
+                        {
+                            user.Photo = foto;
+                            user.PhotoAD = fotoAD;
+                        }
                     }
+                    data.SaveChanges();
                 }
                 else
                 {
@@ -76,17 +81,33 @@
         {
             using (ProfileManagerEntities data = new ProfileManagerEntities())
             {
-                UserPhoto user = data.UserPhoto.Where(p => (p.Login.ToUpper() == login.ToUpper())).FirstOrDefault<UserPhoto>();
-                if (user != null)
+                // All matches go, otherwise the next read would find one that was left behind.
+                foreach (UserPhoto user in FindPhotosToWrite(data, login))
                 {
                     if (user.Login != "")
                     {
                         data.UserPhoto.DeleteObject(user);
-                        data.SaveChanges();
                     }
+                }
+                data.SaveChanges();
+            }
+        }
 
-                }
-            }
+        // Logins that differ only in case can match together. The exact spelling wins; without one,
+        // ordinal order decides. Sorted in memory so the database collation has no say in it.
+        private static VW_UserPhoto FindPhotoToRead(ProfileManagerEntities data, string login)
+        {
+            List<VW_UserPhoto> matches = data.VW_UserPhoto.Where(p => (p.Login.ToUpper() == login.ToUpper())).ToList();
+            return matches
+                .OrderByDescending(p => p.Login == login)
+                .ThenBy(p => p.Login, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        // Every row that a read for this login could return.
+        private static List<UserPhoto> FindPhotosToWrite(ProfileManagerEntities data, string login)
+        {
+            return data.UserPhoto.Where(p => (p.Login.ToUpper() == login.ToUpper())).ToList();
         }
 
     }
